The tests never check how the tour behaves next to the visit feature. Nothing shows that a tour started after returning from a visit takes the main view and starts cleanly at the gate with normal timing. Resuming a paused tour is also not checked to switch free look off again. Mode hand-offs like these are where camera state tends to leak, so both should be covered.

The pause test resumes the tour with "click PauseTourButton" and "wait 0.5". After that it checks only that the button sprite is back to "pause" and that the camera moved between 1.8 and 2.2 units along z. Nothing checks that free look on the tour camera is switched off again. If resuming left the ControlCam enabled, the camera would follow the path and also respond to mouse drags. Today that test would still pass, because it only looks at the sprite and the z distance. I want one assertion right after the sprite check that the tour camera's ControlCam is disabled.

The larger gap is between features. The last visit fact ends by giving Camera.main back to the "Menu Camera", and the tour facts always start from a fresh player. No fact starts the tour after a visit. That is the path most likely to leave a visit camera or its free look still enabled, or the main camera still on the menu camera. So I want a new fact. It visits the Courtyard, presses Escape and clicks VisitReturn, then clicks Explore and Tour.

I could bolt these checks onto the end of VisitMenuContinuesLerpsTheChapelTogglesInfoAndReturns, but that fact already covers a lot: continue, lerp, toggle and return. A separate fact keeps a failure easy to read. I also reuse checks the file already trusts rather than inventing new timings. The title should be "Gate" right away, TitleAlpha should be in 0.45 to 0.55 after one second, and the tour camera's z should be in 3.8 to 4.2. These are the same bounds the first tour fact uses, so any drift shows that the visit disturbed the tour.

The navigation sequence follows what the file already does. "click Visit" works from the start, and Escape during a visit is followed directly by visit-menu buttons. I assume VisitReturn lands on the top menu, where Explore lives, because the return hands the view to the menu camera. Before starting the tour I assert Camera.main is the menu camera, so the test fails at the right step if that assumption breaks. After the tour starts, I expect these to hold. The tour camera and PauseTourButton are active. Camera.main is the tour camera's Camera. The Courtyard camera and its ControlCam are both off. VisitUIElementsPanel is inactive, and the menu is hidden. I assume the tour camera carries a Camera component, probably the one the tour drives.

As an example, the resume step today passes whether ControlCam.enabled is true or false; with the new check only false passes. In the new fact, if the visit left Camera.main on "Courtyard Camera", Assert.Same fails immediately. If the tour started late, the z bound of 3.8 to 4.2 after one second catches it.

@@ -80,6 +80,8 @@
             Assert.Equal(yaw + 20f, Yaw("Tour Camera"), 1);
             Run("click PauseTourButton", "wait 0.5");
             Assert.Equal("pause", Get<Image>("PauseTourButton").sprite.name);
+            // Resuming takes the view back from free look.
+            Assert.False(Get<ControlCam>("Tour Camera").enabled);
             // Resuming for half a second should move the camera about two units further along z.
             Assert.InRange(Position("Tour Camera").z - paused.z, 1.8f, 2.2f);
 
@@ -93,6 +95,28 @@
             Run("click Tour", "wait 0.1");
             Assert.True(Active("Tour Camera"));
             Assert.InRange(Vector3.Distance(left, Position("Tour Camera")), 0f, 1f);
+        }
+
+        [Fact]
+        public void TourAfterAVisitTakesTheMainViewAndStartsAtTheGate()
+        {
+            // A finished visit leaves the menu camera as the main one. Starting the tour from
+            // there hands the view to the tour camera and leaves the visit camera and its free
+            // look off.
+            Run("click Visit", "click Courtyard", "press Escape", "click VisitReturn");
+            Assert.Same(Get<Camera>("Menu Camera"), Camera.main);
+            Run("click Explore", "click Tour");
+            Assert.True(Active("Tour Camera") && Active("PauseTourButton"));
+            Assert.Same(Get<Camera>("Tour Camera"), Camera.main);
+            Assert.False(Get<Camera>("Courtyard Camera").enabled || Get<ControlCam>("Courtyard Camera").enabled);
+            Assert.False(Active("VisitUIElementsPanel"));
+            Assert.False(Get<MainMenu>("GameCanvas").visible);
+            // The tour begins at its first checkpoint with the usual timing, as if no visit had
+            // happened.
+            Assert.Equal("Gate", Get<Text>("Title Panel/Title").text);
+            Run("wait 1");
+            Assert.InRange(TitleAlpha, 0.45f, 0.55f);
+            Assert.InRange(Position("Tour Camera").z, 3.8f, 4.2f);
         }
 
         [Fact]
